EditableFieldInfo does not read and write a field the same way on every path. GetValue<T> goes straight to a stored lambda expression and ignores OnGetValue, OnFormatValue and the nullValue argument. So a field declared with an expression behaves differently from one declared by Name. Also, GetValue and SetValue apply the lambda to any target, even one its parameter type cannot accept, instead of falling back to the property named by Name. Value access should follow one consistent order on every overload: hook first, then the lambda only when the target fits it, then reflection.

EditableFieldInfo has three ways to reach a field's value: the OnGetValue/OnSetValue hooks, a stored LambdaExpression in propertyExpression, and reflection by Name. The header comment and the member docs describe them as an order of preference. SetValue and the non-generic GetValue do check the hook first. After that they take the lambda whenever one is stored, whatever the target is. GetValue<T> works differently: its first step is to look at the lambda, and only if the target is non-null and assignable to the lambda's first parameter type does it call InvokeMemberExpression and ChangeType on the result. It returns from there without looking at OnGetValue, OnFormatValue or nullValue.

That creates two real faults. The first is that GetValue<T> silently bypasses a configured OnGetValue hook whenever an expression is also stored and the target fits its parameter type. EditableHelper sets OnGetValue and OnSetValue on fields, and nothing stops such a field from carrying an expression too. Take a field with the lambda o => o.Title and an OnGetValue that returns "x". GetValue(item) returns "x", but GetValue<string>(item) returns item.Title. The same field reports two different values depending on which overload the caller uses. OnFormatValue and nullValue are skipped the same way. If the lambda yields null and the call is GetValue<string>(item, ""), the nullValue argument is never consulted and the result is whatever ChangeType makes of null, not "".

The second fault is that the target-type check in GetValue<T> protects nothing. When the target does not fit the lambda's parameter, GetValue<T> falls back to GetValue(target). GetValue then hands the same lambda and the same mismatched target to InvokeMemberExpression anyway. SetValue does the same with SetPropertyValueForExpression. Take a field built from (A a) => a.Name with Name "Name", used against an object of class B that also has a Name property. Today every overload tries to bind the A-typed lambda to a B. That probably fails inside ReflectionHelper, although the property named by Name exists on B and reflection would read or write it without trouble.

I want one rule, applied in all three methods. The hook wins if it is set. Otherwise the lambda is used only when it can actually be bound to the target. Otherwise the property named by Name is reached through reflection. The cleanest way to keep the three methods in step is a small private helper that returns the stored LambdaExpression only when the target is non-null, the expression is a lambda, it has at least one parameter, and the target's type is assignable to the first parameter's type. In every other case it returns null. SetValue and GetValue then ask the helper instead of testing propertyExpression directly, and fall through to reflection when it returns null. A lambda without parameters cannot be bound to a target at all. It counts as not matching, which also stops GetValue<T> from indexing Parameters[0] on such an expression.

I could make GetValue<T> simply call GetValue and then format and convert. That would be the shortest form, but it changes one thing I do not want to change. GetValue returns null for an empty Name before it looks at the lambda, while GetValue<T> today reads a fitting lambda regardless of Name. A field defined only by its expression would then start returning nullValue from GetValue<T>. So GetValue<T> keeps its own direct lambda read, now guarded by the same helper and skipped when OnGetValue is set. Every other case goes through GetValue. Whatever value comes out of either branch then passes through OnFormatValue with a null context, and a null result gives nullValue, as the fallback path already does today.

The empty-Name rule in SetValue and GetValue stays as it is. Their docs state that a null target or an empty Name makes the call do nothing even when an expression is stored, and changing that would be a separate decision. The hooks still win even for a null target, exactly as now. The lambda is still compiled on every call. I am not touching that, because it is not what is broken here.

For callers who already pass matching targets and set no hooks, nothing changes in SetValue or GetValue: the helper returns the same lambda they use today. The editor renderer calls field.GetValue(target) and applies OnFormatValue itself with the real context. That path keeps producing the same value for matching targets, and it no longer depends on a lambda that cannot fit when the target is of another type. The visible differences are in GetValue<T> with an expression: a set OnGetValue is now honoured, OnFormatValue is applied, and a null value yields nullValue. For a non-null value with no hook and no formatter, the result is the same ChangeType conversion as before.

Take the two examples again under the new rule. With o => o.Title, OnGetValue returning "x" and no formatter, GetValue<string>(item) returns "x", the same as GetValue(item). With no hook, a lambda yielding null and GetValue<string>(item, ""), the result is "", because the null now reaches the nullValue check. For the class B target and the A-typed lambda, all three methods read or write B.Name through reflection instead of trying to bind the lambda.

Several comments become false and have to follow the code. The file header says the lambda is preferred without qualification, so it has to mention that the target must fit the lambda. The hook summary above OnGetValue says OnFormatValue runs only on the fallback path of GetValue<T>, which will no longer be true. The SetValue, GetValue and GetValue<T> summaries each describe when the lambda is taken. The GetValue<T> summary in particular says OnFormatValue and nullValue are skipped, and its int example needs to state that it now holds for expression fields as well.

Some edge cases need a look. A null target with no hook makes the helper return null. GetValue then returns null because of its own guard, so GetValue<T> gives nullValue, just as its fallback already does for null targets today. A lambda typed on an interface or base class still matches derived targets, because IsAssignableTo covers inheritance, and a lambda on object matches everything. OnFormatValue may return null even for a non-null raw value, and that case also ends in nullValue, as it does today on the fallback path.

Tests should pin down the cases that change. GetValue<T> with both an expression and an OnGetValue hook must return the hook's value. With an expression and OnFormatValue it must return the formatted value. With an expression yielding null it must return the given nullValue. A target whose type does not fit the lambda must be read by GetValue, GetValue<T> and written by SetValue through the property named by Name. The unchanged cases are worth covering as well: a matching target without hooks still goes through the lambda in all three methods, and an expression field with an empty Name still reads through GetValue<T>.

@@ -1,7 +1,8 @@
 /*
  * Metadata used by the admin editors. EditableFieldInfo describes one field and reads or writes
- * its value on a target in three ways: through user hooks, a stored lambda expression, or
- * reflection by property name, in that order of preference. ValidationBase wraps a synchronous or
+ * its value on a target in three ways: through user hooks, a stored lambda expression when the
+ * target fits its parameter type, or reflection by property name, in that order of preference.
+ * The same order holds for every GetValue and SetValue overload. ValidationBase wraps a synchronous or
  * asynchronous predicate with messages, and EmailValidation adds a regex check. EditableOptions
  * holds grid and form settings, and EditFieldTypeExtensions maps editor kinds to the CLR type
  * their values take.
@@ -127,9 +128,9 @@
         public Func<object, EditableFieldInfo, string, IEnumerable<FieldSelectItem>> GetSelectItems { get; set; }
 
         /// <summary>
-        /// OnGetValue and OnSetValue fully replace the default access when they are set.
-        /// OnFormatValue is applied only in GetValue&lt;T&gt;, and only on its fallback path, with
-        /// a null context.
+        /// OnGetValue and OnSetValue fully replace the default access when they are set, in every
+        /// GetValue and SetValue overload. OnFormatValue is applied only in GetValue&lt;T&gt;, with a
+        /// null context, whether the value came from a hook, an expression or reflection.
         /// </summary>
         public Func<EditableFieldInfo, object, object> OnGetValue { get; set; } = null;
         public Action<EditableFieldInfo, object, object> OnSetValue { get; set; } = null;
@@ -140,9 +141,28 @@
         public bool DynamicEditable { get; set; }
 
         /// <summary>
+        /// Returns the stored lambda only when it can be bound to the target: the target is not
+        /// null and its type is assignable to the type of the lambda's first parameter. In every
+        /// other case, including a lambda without parameters, it returns null and callers fall
+        /// back to reflection by Name.
+        /// </summary>
+        LambdaExpression GetApplicableExpression(object target)
+        {
+            if (target == null || !(propertyExpression is LambdaExpression))
+                return null;
+
+            var lambda = (LambdaExpression)propertyExpression;
+            if (lambda.Parameters.Count == 0 || !target.GetType().IsAssignableTo(lambda.Parameters[0].Type))
+                return null;
+
+            return lambda;
+        }
+
+        /// <summary>
         /// A set OnSetValue hook always wins, even when the target is null. Otherwise a null target
         /// or an empty Name makes the call do nothing, even if an expression is stored. A stored
-        /// LambdaExpression is then preferred over setting the property by Name through reflection.
+        /// LambdaExpression is then used only when the target is assignable to its parameter type;
+        /// any other target has the property named by Name set through reflection.
         /// </summary>
         public virtual void SetValue(object target, object value)
         {
@@ -154,10 +174,11 @@
 
             if (target == null || string.IsNullOrEmpty(Name)) return;
 
-            if (propertyExpression != null && propertyExpression is LambdaExpression)
-            {
-
-                ReflectionHelper.SetPropertyValueForExpression((LambdaExpression)propertyExpression, target, value);
+            var lambda = GetApplicableExpression(target);
+            if (lambda != null)
+            {
+
+                ReflectionHelper.SetPropertyValueForExpression(lambda, target, value);
             }
             else
                 ReflectionHelper.SetPropertyValue(target, Name, value);
@@ -165,8 +186,9 @@
 
         /// <summary>
         /// Mirrors SetValue: the hook comes first, then null for a null target or empty Name. A
-        /// lambda is bound to the target by InvokeMemberExpression and compiled on every call.
-        /// Otherwise the property named by Name is read through reflection.
+        /// lambda whose parameter type accepts the target is bound to it by InvokeMemberExpression
+        /// and compiled on every call. Otherwise the property named by Name is read through
+        /// reflection.
         /// </summary>
         public virtual object GetValue(object target)
         {
@@ -175,35 +197,29 @@
 
             if (target == null || string.IsNullOrEmpty(Name)) return null;
 
-            if (propertyExpression != null && propertyExpression is LambdaExpression)
-                return ReflectionHelper.InvokeMemberExpression((LambdaExpression)propertyExpression, target).Compile()();
+            var lambda = GetApplicableExpression(target);
+            if (lambda != null)
+                return ReflectionHelper.InvokeMemberExpression(lambda, target).Compile()();
             else
                 return ReflectionHelper.GetPropertyValue<object>(target, Name);
         }
 
         /// <summary>
-        /// The lambda path is taken directly only when the target is non-null and assignable to the
-        /// lambda's parameter type. Its result is converted with ChangeType, and both OnFormatValue
-        /// and nullValue are skipped. Otherwise GetValue is used, so hooks apply, then
-        /// OnFormatValue. Example: if GetValue yields null and nullValue is 0 for T int, the call
-        /// returns 0 without conversion.
+        /// The OnGetValue hook comes first, as in GetValue. Without it, a lambda whose parameter
+        /// type accepts the target is invoked directly, so an empty Name does not block it; any
+        /// other target is read through GetValue, which then uses reflection by Name. The value
+        /// from every path goes through OnFormatValue, then a null value gives nullValue and any
+        /// other is converted with ChangeType. Example: if the value is null and nullValue is 0 for
+        /// T int, the call returns 0 without conversion, for an expression field as well.
         /// </summary>
         public virtual T GetValue<T>(object target, T nullValue =  default)
         {
-
-            if (propertyExpression != null && propertyExpression is LambdaExpression)
-            {
-                var ex = (LambdaExpression)propertyExpression;
-                if (target != null && target.GetType().IsAssignableTo(ex.Parameters[0].Type))
-                {
-
-                    var expression = ReflectionHelper.InvokeMemberExpression((LambdaExpression)propertyExpression, target);
-                    return ReflectionHelper.ChangeType<T, object>(expression.Compile()());
-                }
-            }
-
-
-            var val = GetValue(target);
+            object val;
+            var lambda = OnGetValue == null ? GetApplicableExpression(target) : null;
+            if (lambda != null)
+                val = ReflectionHelper.InvokeMemberExpression(lambda, target).Compile()();
+            else
+                val = GetValue(target);
             if (OnFormatValue != null)
                 val = OnFormatValue(this, null, target, val);
 
